Scrolling a texture slot throws away the tiling offset set on the material in the editor. As soon as a slot's flag is on, its offset is computed from time and speed alone, so a layer that was deliberately shifted snaps back to the unshifted position. Two objects sharing a scroll speed also can't be placed out of phase through their materials.

Add an option on the component, off by default, that keeps the offset each texture slot already has and scrolls relative to it. It should cover all six slots. Objects that don't turn it on must look exactly as they do now.

Update works out each slot's offset as Time.time multiplied by that slot's X and Y speeds, then writes the result straight into the second material with SetTextureOffset. Nothing reads what the material held beforehand, and Start is empty. Whatever offset someone set on the texture in the material inspector is therefore gone after the first Update in which that slot's flag is on.

Take MainTex1 with an X speed of 0.25, a Y speed of 0, and a material whose _MainTex offset is (0.5, 0). At 8 seconds the present code writes (2, 0). On a repeating texture that looks identical to no shift at all, so the half-tile shift is lost. With the option on, the new code writes (2.5, 0), which is the same scroll with the half tile intact. A slot with its flag on and both speeds at zero shows the problem more plainly: today it is pinned at (0, 0), and with the option it stays at (0.5, 0).

The tempting shortcut is to read the current offset inside Update and add to it. That would be wrong here, because the value in the material is the one written on the previous frame, so adding the full Time.time product again would run away. Adding a per-frame step instead would work, but it gives up the property the Update comment calls out, that offsets are not summed and do not drift with frame rate. So I read the offsets once, in Start, before this component's own Update has written anything, and add that fixed value to the same time-based product each frame.

Another route would be a pair of start values per slot on the component, next to the speeds. That means twelve more inspector fields duplicating numbers the material already carries, and somebody has to keep the two in step. A single keepMaterialOffset flag, with the material as the source of the values, is smaller and matches where people already set texture offsets.

The flag has to default to off. A scene may contain materials with leftover offsets that nobody notices, precisely because scrolling overwrites them, and honouring them everywhere would shift those objects. With the flag off, the six start vectors stay at zero, and adding a zero vector leaves each offset where it is today. Start also doesn't touch the renderer in that case, so an object with a single material and no slot flags set still runs without trouble. With the flag on, Start indexes the second material even if no slot is enabled, so I state that requirement in the field's comment.

Start reads all six slots and not only the enabled ones, because the slot flags are public and can be switched on during play. If I read only the enabled ones, a slot turned on later would scroll from zero despite the option. The catch is that a given shader probably doesn't declare all six properties, and asking a material for the offset of a property it lacks makes Unity log an error. A small helper checks HasProperty first and returns a zero vector when the property is missing, so unused slots stay quiet.

Two limits deserve a comment in the code. The option is consulted only in Start, so toggling it mid-play does nothing. And the clock remains Time.time, not time since the object appeared, so an object spawned at 8 seconds in the example above goes straight to (2.5, 0) instead of beginning at (0.5, 0). I keep that on purpose: objects with equal speeds stay in step with each other, and the material offset acts as a phase between them. The field comment therefore says the offset is added to the scroll and does not promise a starting position.

The summary on Update describes the offset as time multiplied by speed, which is no longer the whole story once the option is on, so it needs to mention the added part. The property names now appear in Start as well as in Update, and the two sets have to agree; a short comment there says so. I leave the strings as literals, since turning them into constants would be a separate tidy-up.

A play-mode test should pin three things. With the option off and an authored offset of (0.5, 0), the written offset equals Time.time multiplied by the speeds. With it on, the result differs from that by exactly (0.5, 0), and still does many frames later, which would catch any accumulation. Finally, a slot enabled after Start should pick up its authored offset too, and a shader lacking one of the properties should log nothing from Start.

@@ -33,13 +33,46 @@
     public bool Mask;
     public bool NormalMap;
 
+    /// <summary>
+    /// When set, the offset each texture slot already has in the material is added to its scroll
+    /// instead of being overwritten. Read once in Start, so changing it during play has no effect.
+    /// Needs at least two materials on the renderer, even if no slot is enabled.
+    /// </summary>
+    public bool keepMaterialOffset;
+
+    // Offsets found in the material at Start; zero unless keepMaterialOffset is set.
+    private Vector2 startOffsetMain1;
+    private Vector2 startOffsetMain2;
+    private Vector2 startOffsetMain3;
+    private Vector2 startOffsetIllumin;
+    private Vector2 startOffsetMask;
+    private Vector2 startOffsetNormal;
+
    void Start() {
+      if (keepMaterialOffset) {
+         // All slots are read, as a flag may be switched on later. Names must match those in Update.
+         Material material = renderer.materials[1];
+         startOffsetMain1 = ReadOffset(material, "_MainTex");
+         startOffsetMain2 = ReadOffset(material, "_MainTex2");
+         startOffsetMain3 = ReadOffset(material, "_MainTex3");
+         startOffsetIllumin = ReadOffset(material, "_Illum");
+         startOffsetMask = ReadOffset(material, "_Mask");
+         startOffsetNormal = ReadOffset(material, "_BumpMap");
+      }
+   }
 
+   // Zero for properties the shader does not have, which Unity would otherwise log as an error.
+   Vector2 ReadOffset(Material material, string propertyName) {
+      if (!material.HasProperty(propertyName)) {
+         return Vector2.zero;
+      }
+      return material.GetTextureOffset(propertyName);
    }
 
    /// <summary>
    /// Offsets are Time.time times speed, not summed steps, so they do not drift with frame rate;
-   /// e.g. speed 0.25 after 8 seconds gives offset 2.
+   /// e.g. speed 0.25 after 8 seconds gives offset 2. With keepMaterialOffset the material's own
+   /// offset is added on top, so 0.5 in the material makes that 2.5.
    /// </summary>
    void Update() {
 
@@ -48,34 +81,34 @@
          float offset2 = Time.time * scrollSpeedY1;
          // materials[1] is the second entry, so the renderer needs at least two materials whenever
          // any flag is set, or this index throws.
-         renderer.materials[1].SetTextureOffset("_MainTex", new Vector2(offset1, offset2));
+         renderer.materials[1].SetTextureOffset("_MainTex", new Vector2(offset1, offset2) + startOffsetMain1);
       }
       if (MainTex2) {
          float offset1 = Time.time * scrollSpeedX2;
          float offset2 = Time.time * scrollSpeedY2;
-         renderer.materials[1].SetTextureOffset("_MainTex2", new Vector2(offset1, offset2));
+         renderer.materials[1].SetTextureOffset("_MainTex2", new Vector2(offset1, offset2) + startOffsetMain2);
       }
       if (MainTex3) {
          float offset1 = Time.time * scrollSpeedX3;
          float offset2 = Time.time * scrollSpeedY3;
-         renderer.materials[1].SetTextureOffset("_MainTex3", new Vector2(offset1, offset2));
+         renderer.materials[1].SetTextureOffset("_MainTex3", new Vector2(offset1, offset2) + startOffsetMain3);
       }
       if (Illumin) {
          float offset1 = Time.time * scrollSpeedXI;
          float offset2 = Time.time * scrollSpeedYI;
          // These strings must match texture property names in the shader used by materials[1].
-         renderer.materials[1].SetTextureOffset("_Illum", new Vector2(offset1, offset2));
+         renderer.materials[1].SetTextureOffset("_Illum", new Vector2(offset1, offset2) + startOffsetIllumin);
       }
 
       if (Mask) {
          float offset1 = Time.time * scrollSpeedXM;
          float offset2 = Time.time * scrollSpeedYM;
-         renderer.materials[1].SetTextureOffset("_Mask", new Vector2(offset1, offset2));
+         renderer.materials[1].SetTextureOffset("_Mask", new Vector2(offset1, offset2) + startOffsetMask);
       }
       if (NormalMap) {
          float offset1 = Time.time * scrollSpeedXN;
          float offset2 = Time.time * scrollSpeedYN;
-         renderer.materials[1].SetTextureOffset("_BumpMap", new Vector2(offset1, offset2));
+         renderer.materials[1].SetTextureOffset("_BumpMap", new Vector2(offset1, offset2) + startOffsetNormal);
       }
    }
 
